The numeric measures of a scale pin (distance from scale, gradient density, length and width) can only be read as raw text today. Anyone who wants to calculate with them or compare them has to parse that text, choose a culture, and cope with report expressions that are not numbers.

Please let callers also read these four as nullable numbers. The result must not depend on the machine's regional settings, and must be null when the element is missing or its text is not a plain finite number, such as an expression or "12pt". The existing string properties must keep returning exactly what they return now.

The four measures I care about, DistanceFromScale, GradientDensity, Length and Width, all have the same shape. Each getter calls ElementValueRawSafe on Definition with the namespaced element name and default(string), and hands the resulting text straight to the caller. The header comment says as much: scalar children come back as raw, unparsed strings. That is faithful to the XML, but it leaves the class one step short for anyone who wants to lay out or compare pins.

The missing step is easy to get wrong outside the class. If the Length element holds 12.5, the caller receives the string "12.5". A plain double.Parse on a machine with German settings treats the dot as a group separator and yields 125, with no exception to warn anyone. The text in a report definition is written with a dot regardless of where it is later read, so the culture decision belongs next to the element, not in each consumer.

The other trap is that these elements need not hold a literal at all. A report can carry an expression such as =Fields!Gap.Value, which only has a value once the report runs. The current property returns that text, and a caller that parses it naively gets a FormatException. A nullable result says it honestly: this definition holds no number that can be known from the XML alone.

I leave the string properties as they are. LinearScaleType and RadialScaleType both build ScalePinType and expose it as MinimumPin, so code reaching a pin through them can rely on string-typed members. Changing Length from string to double? would break such code and would also throw away the expression text, which a report analysis tool probably wants to keep. So each measure gets a companion: DistanceFromScaleValue, GradientDensityValue, LengthValue and WidthValue, placed directly after the string it interprets.

Each companion reads its own string property and passes the text to one private static helper, ParseNumber. I prefer this to repeating the element lookup, because the number and the text then cannot drift apart: there is one place that knows the element name. It also means the numeric reading behaves like the string one with respect to freshness. Nothing is stored, so if the underlying element changes, the next read of either property sees it. Parsing a short string is cheap enough that holding the result would only add state.

Inside ParseNumber I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last part matters: "1,5" is rejected and comes back as null, where a more lenient style would quietly read it as 15. A caller who sees null can still look at the string and decide what to do.

TryParse has one generosity I do not want. It accepts the invariant symbols "NaN" and "Infinity", and on newer runtimes a literal too large for a double comes back as infinity instead of failing. None of those is a usable length or density, and NaN in particular would spread silently through any arithmetic. So the helper returns null for them too, which lets a caller treat any non-null result as a finite number.

Text with a unit needs a decision as well. For "12pt" the present DistanceFromScale gives "12pt", and it continues to. DistanceFromScaleValue gives null, not 12. Dropping the suffix would produce a number whose meaning has been lost, and a caller could then add it to a bare 12 from another pin as though they were the same thing. Converting units would require a rule about which unit an unsuffixed number is in, and nothing in these getters supplies one. The documentation comments therefore promise a plain number and nothing about units.

A missing element passes through without a special case. The getters give default(string), that is null, as the fallback, so an absent Width probably reaches the helper as null, and double.TryParse returns false for null. An empty element fails to parse in the same way. Both cases give null from WidthValue. That means null alone does not tell absent apart from expression, but the matching string does, which is another reason to keep the two side by side.

I do not check ranges. A negative distance is a sensible number, and clamping or rejecting a density outside some interval would be this wrapper inventing a rule about report content. It reports what the definition says: "-3" becomes -3, and "1e1" becomes 10. I also restrict this to the measures. Hidden and Location sit next to them as strings, but they are not quantities, and a reading for those would be a separate question with its own choices.

The header comment should mention the new readings, since as written it suggests that raw strings are all a scalar child ever offers. I extend that sentence to name the four measures and state when null comes back. The remark that scalar strings are read again on each access remains accurate, and it covers the numbers too because they are derived from those strings.

A test should build a pin from a small element and pin down both readings together. With Length set to 12.5 and the current culture switched to de-DE, Length must be "12.5" and LengthValue must be 12.5. With =Fields!Gap.Value, "12pt", "1,5", "NaN", an empty element and no element, the numeric reading must be null without an exception. It is worth running one distinct number through each of the four properties, so that a companion wired to the wrong string would show up at once.

@@ -1,12 +1,15 @@
 /*
  * Wraps one XML element and exposes its child elements as properties, with each child name formed
  * by prefixing DefinitionNamespace to the local name. Scalar children come back as raw, unparsed
- * strings that are read again on each access. The PinLabel, Style and TickMarkImage children are
+ * strings that are read again on each access. DistanceFromScale, GradientDensity, Length and Width
+ * can also be read as numbers, parsed from that same text, or null when it is not a plain number.
+ * The PinLabel, Style and TickMarkImage children are
  * wrapped in their own definition objects, built on first read through Lazy<T> and then cached.
  * Each of those child objects receives the same Context and Host that this instance was given, so
  * the whole tree shares them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.CatalogItems.Base;
@@ -41,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// DistanceFromScale as a number, or null when the element is missing or its text is not a
+        /// plain number, such as an expression or "12pt". The sign is kept.
+        /// </summary>
+        public double? DistanceFromScaleValue
+        {
+            get
+            {
+                return ParseNumber(DistanceFromScale);
+            }
+        }
+
         public string Enable
         {
             get
@@ -65,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// GradientDensity as a number, or null when the element is missing or its text is not a
+        /// plain number. The range is not checked.
+        /// </summary>
+        public double? GradientDensityValue
+        {
+            get
+            {
+                return ParseNumber(GradientDensity);
+            }
+        }
+
         public string Hidden
         {
             get
@@ -78,6 +105,17 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "Length", default(string));
+            }
+        }
+
+        /// <summary>
+        /// Length as a number, or null when the element is missing or its text is not a plain number.
+        /// </summary>
+        public double? LengthValue
+        {
+            get
+            {
+                return ParseNumber(Length);
             }
         }
 
@@ -166,5 +204,37 @@
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "Width", default(string));
             }
         }
+
+        /// <summary>
+        /// Width as a number, or null when the element is missing or its text is not a plain number.
+        /// </summary>
+        public double? WidthValue
+        {
+            get
+            {
+                return ParseNumber(Width);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so "12.5" is 12.5 whatever the regional
+        /// settings are. Group separators and unit suffixes are not accepted.
+        /// </summary>
+        private static double? ParseNumber(string raw)
+        {
+            double number;
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", and neither is a usable measure.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
